When the application is started without administrator rights, LoadAsync shows the "run as administrator" message, records the telemetry event and asks the application to shut down, but then carries on loading. It still runs the first-run update, connects to the database, may drop and recreate it, and waits on the server key request, all in a process that is about to exit. Loading should stop at that point and report failure to the caller, so a non-elevated start does no database or server work. Elevated starts should behave exactly as they do today.

LoadAsync begins with an elevation check. When WindowsRolesHelper.IsAdministrator() is false it shows a message box, tracks TeleEvents.RunNotFromAdmin and calls ApplicationHelper.ShutDown(). The if block has no return after that call, so control falls through to UpdateFirstRunner.Run, then to "Connecting to database...", DatabaseLoader.LoadAsync, the drop-and-create logic for the default server, DatabaseService.UpdateDatabase, module initialization and finally the key request that retries until a connection is made. The closing comment even states that no path in the method returns false, so the bool result carries no information at all.

Calling a shutdown helper is very probably not the same as ending the process there and then. In a WPF application a shutdown request is normally handled by the dispatcher once the current work yields, and LoadAsync yields at every await. The continuations after those awaits can still run while the application is winding down. In the worst case the method drops a database that is not fully built, or starts a schema update, in a process that exits halfway through. It can also sit in RequestKeyUntilConnectedAsync, which by its own comment keeps retrying, while the application is supposed to be closing.

The method already returns a Task<bool>, and the natural meaning of false is "loading did not complete". The most direct fix is to return false immediately after ShutDown() inside the administrator block. Whoever awaits LoadAsync probably uses that result to decide whether to carry on and open the main window, so the failure then reaches the caller through the channel the signature already provides. I also rewrite the comment above the check so it says why the return is needed: requesting shutdown does not stop this method.

There are other ways to stop it. I could throw after the shutdown request, but that would push an exception through whatever awaits the load and would probably be reported as a crash rather than as a deliberate refusal to start. I could also move the elevation check out of LoadAsync into its caller, but the file header describes the check as part of the full load path, and ComponentLoad's doc comment contrasts itself with LoadAsync by saying it has no administrator check. Keeping the check where it is and only making it final stays within both descriptions.

The descriptive comments have to follow. The header comment at the top of the file currently describes LoadAsync as checking for administrator rights and then doing everything else, and says nothing about the result. I extend it so it says that without rights LoadAsync requests shutdown and returns false before any database or server work, and otherwise returns true once loading completes. The line "No path in this method returns false." becomes false as soon as the early return exists, so I replace it with a comment saying that reaching the final return means loading completed and that the only false result comes from the administrator check. ComponentLoad's summary still holds: that path has no administrator check.

One example is a non-elevated start. Today it gives the message box, the RunNotFromAdmin event, a shutdown request, then "Connecting to database..." sent to the observer, possibly a dropped and recreated default database, the module initialized, OnConnectionLost and a retrying key request, and the method returns true if it ever gets that far. With the change it gives the message box, the event, the shutdown request and a result of false, and the observer never receives any status text. For an elevated start the check is skipped and every later step runs in the same order with the same result of true, so nothing changes there.

There is one edge case. If ApplicationHelper.ShutDown() actually ends the process synchronously, the new return is simply never reached, which costs nothing. LoadingClock is still started before the check, so on an early exit it holds a running stopwatch, just as it does today. I leave that alone because the task is only about stopping the load. UpdateFirstRunner.Run now also runs only for elevated starts, which is what I want: a first-run update should not be marked as done by a process that is leaving.

A test should make IsAdministrator report false and then assert three things: LoadAsync returns false, the observer receives no OnStatusChanged call, and neither DatabaseLoader nor the message sender is touched. A second case with elevation granted should still reach the end and return true.

@@ -2,7 +2,9 @@
  * Runs application startup in two forms. LoadAsync is the full path: it checks for administrator
  * rights, prepares and updates the database, initializes the module, and connects to the server
  * for the key. It then fetches version info, applies a required update, and loads trial or license
- * details, reporting progress through the observer. ComponentLoad is a shorter synchronous path
+ * details, reporting progress through the observer. Without administrator rights LoadAsync requests
+ * shutdown and returns false straight away, before any database or server work; otherwise it
+ * returns true once loading completes. ComponentLoad is a shorter synchronous path
  * with no server traffic: it makes sure the bundled database server is running and then
  * initializes the same module. Both set ConnectionProvider to ConfigDbServer.I before the module
  * initializes.
@@ -32,13 +34,16 @@
             LogSessions.OnStart();
 
             // Without elevation the user is told to restart as administrator, the event is
-            // recorded and shutdown is requested.
+            // recorded and shutdown is requested. Requesting shutdown does not stop this method,
+            // so it returns false here and none of the steps below run in a process that is
+            // about to exit.
             if (!WindowsRolesHelper.IsAdministrator())
             {
                 System.Windows.MessageBox.Show(
                     "Please, start application from Administrator. (Right click on calsalia's icon -> Run as Administrator)");
                 Telemetric.Main.TrackEvent(TeleEvents.RunNotFromAdmin);
                 ApplicationHelper.ShutDown();
+                return false;
             }
 
             UpdateFirstRunner.Run(new Update3_1_17());
@@ -167,7 +172,7 @@
                 Telemetric.SetContextProperty(TeleProperties.TrnyMaxBuyIn, LicenseProvider.LicenseInfoAnswer.SubscriptionInfo(LicenseProvider.Decryptor).MaxBuyIn);
             }
 
-            // No path in this method returns false.
+            // Loading completed. The only false result comes from the administrator check above.
             return true;
         }
 
